The search for the item closest to the cursor is far longer than what it does. The same look-up-and-collect step is written out once for every direction around the point, so the order of directions, which decides ties, can only be learned by reading the whole block, and one wrong sign would be easy to miss. Picking the closest hit and measuring the distance also carry bookkeeping that adds nothing. Please simplify this search so the directions and their order can be seen at a glance. Dragging must behave exactly as it does today, including which item wins a tie.

The part of GetNearItem that looks around the cursor repeats one step eight times. Inside a loop where i runs from 1 to 9, each copy calls GetItemAt at the client point shifted by i on one or both axes, checks the result for null and adds a hit to items. The only thing that differs between the copies is the sign of the shift on X and on Y. Everything else is the same six lines, so forty-eight lines carry eight small pairs of signs.

That repetition costs something because the sequence matters. The comment above the selection loop says that on a tie the earliest hit in probe order stays, so the order down, up, right, lower right, upper right, left, lower left, upper left is part of the result. Today that order exists only as the vertical arrangement of the copies. Someone swapping two blocks, or typing a plus for a minus in one of them, would change which item is chosen and would have little chance of noticing it in review.

The data that varies should therefore be in one place and the step that does not vary should be written once. I want a private static readonly array of Point values, ProbeDirections, each holding a unit step of -1, 0 or 1 per axis, and a foreach over it inside the existing pass. The probe position becomes ClientPoint.X + direction.X * i and ClientPoint.Y + direction.Y * i. Point already appears in this method's signature, so no new import or type is needed, and the array keeps the Chinese direction comments beside their values.

I considered moving the look-up and the null check into a small helper that takes an x and a y. That would shorten each copy, but eight calls with hand-written signs would remain, and the order would still be implied by a run of statements. Two nested loops over -1 to 1 would be shorter still, yet they would visit the directions in a different order and would need an exception for the centre. With ties settled by order, that would be a change in behaviour, so an explicit list is the right shape.

A concrete point shows that the positions agree. Take a client point of (100, 50) and the pass where i is 3. The present lower-left copy asks for the item at X - i and Y + i, which is (97, 53). In the array, lower left is (-1, 1), which gives 100 + (-1) * 3 and 50 + 1 * 3, again (97, 53). Straight up is now (100, 47), and (0, -1) gives the same. All eight entries have to match their copies in this way, and they have to stand in the same sequence.

One detail of the present collecting must survive: the same item can be added several times in one pass, because several directions can land on it. I am not removing duplicates. A repeated entry has the same distance as its first appearance and cannot beat it under a strict comparison, so it is harmless. The check of items.Count also still comes after all eight directions of a pass, because the inner foreach finishes before it, so a hit straight below does not stop the other seven probes at that distance.

The selection loop has its own needless bookkeeping. The index counter there is never used as an index; it exists only so that the first item is accepted although distince starts at 0. If distince starts at double.MaxValue, the ordinary test tempDistince < distince accepts the first item by itself, because a distance between two integer points is always finite and far below that. The counter, its increment and the extra half of the condition then have no purpose.

Ties keep their outcome. Suppose the point is (100, 50) and two hits have positions (97, 46) and (105, 50), in that order. Both are at distance 5. Today the first is taken because index is 0, and the second is refused because 5 < 5 is false. With the new starting value the first is taken because 5 is below double.MaxValue, and the second is refused for the same reason as before. The first hit is returned either way.

GetDistince also wraps its square root in Math.Abs. The value under the root is a sum of two squares, and Math.Sqrt of such a value is never negative, so the outer call does nothing. Offsets of 3 and 4 give 25 under the root and 5 as the result, with or without it. I drop it here because it belongs to the same nearest-item calculation and makes a reader wonder which negative case it guards against.

No signature changes, so callers of GetNearItem should need nothing. A test worth having would place items at known positions in a ListView, probe points in the gaps from each of the eight sides, and check the returned item. It should also cover two items equally far from the point, to pin the direction order, and a point well away from every item, where the result should still be null. Since GetItemAt depends on real layout, such a test probably needs a created control handle.

@@ -16,6 +16,20 @@
 {
     class Com_DragItemListView : ListView
     {
+        // Unit steps probed around the cursor by GetNearItem. The order matters: on a tie in
+        // distance the earliest hit wins.
+        private static readonly Point[] ProbeDirections =
+        {
+            new Point(0, 1),    //向下
+            new Point(0, -1),   //向上
+            new Point(1, 0),    //向右
+            new Point(1, 1),    //右下
+            new Point(1, -1),   //右上
+            new Point(-1, 0),   //向左
+            new Point(-1, 1),   //左下
+            new Point(-1, -1)   //左上
+        };
+
         public Com_DragItemListView()
         {
 
@@ -169,53 +183,13 @@
                 // is returned.
                 for (i = 1; i < 10; i++)
                 {
-                    //向下
-                    item = this.GetItemAt(ClientPoint.X, ClientPoint.Y + i);
-                    if (item != null)
+                    foreach (Point direction in ProbeDirections)
                     {
-                        items.Add(item);
-                    }
-                    //向上
-                    item = this.GetItemAt(ClientPoint.X, ClientPoint.Y - i);
-                    if (item != null)
-                    {
-                        items.Add(item);
-                    }
-                    //向右
-                    item = this.GetItemAt(ClientPoint.X + i, ClientPoint.Y);
-                    if (item != null)
-                    {
-                        items.Add(item);
-                    }
-                    //右下
-                    item = this.GetItemAt(ClientPoint.X + i, ClientPoint.Y + i);
-                    if (item != null)
-                    {
-                        items.Add(item);
-                    }
-                    //右上
-                    item = this.GetItemAt(ClientPoint.X + i, ClientPoint.Y - i);
-                    if (item != null)
-                    {
-                        items.Add(item);
-                    }
-                    //向左
-                    item = this.GetItemAt(ClientPoint.X - i, ClientPoint.Y);
-                    if (item != null)
-                    {
-                        items.Add(item);
-                    }
-                    //左下
-                    item = this.GetItemAt(ClientPoint.X - i, ClientPoint.Y + i);
-                    if (item != null)
-                    {
-                        items.Add(item);
-                    }
-                    //左上
-                    item = this.GetItemAt(ClientPoint.X - i, ClientPoint.Y - i);
-                    if (item != null)
-                    {
-                        items.Add(item);
+                        item = this.GetItemAt(ClientPoint.X + direction.X * i, ClientPoint.Y + direction.Y * i);
+                        if (item != null)
+                        {
+                            items.Add(item);
+                        }
                     }
 
                     if (items.Count > 0)
@@ -228,8 +202,7 @@
                 if (items.Count == 1) return items[0];
 
                 //获取最邻近的一项 
-                double distince = 0;
-                int index = 0;
+                double distince = double.MaxValue;
                 double tempDistince;
                 // Among the hits of that pass, the item whose Position (its top-left corner) is
                 // nearest the point wins; on a tie, the earliest hit in probe order stays.
@@ -237,12 +210,11 @@
                 {
                     tempDistince = GetDistince(ClientPoint, itemTemp.Position);
                     //计算最短距离 
-                    if (index == 0 || tempDistince < distince)
+                    if (tempDistince < distince)
                     {
                         item = itemTemp;
                         distince = tempDistince;
                     }
-                    index++;
                 }
                 return item;
             }
@@ -256,7 +228,7 @@
         {
             // Euclidean distance; for example, (0,0) to (3,4) gives 5.
             double powNum = Math.Pow(start.X - end.X, 2) + Math.Pow(start.Y - end.Y, 2);
-            return Math.Abs(Math.Sqrt(powNum));
+            return Math.Sqrt(powNum);
         }
 
         /// <summary>
